Loading a malformed command file fails with no useful explanation. A wrong root element or an empty connection string throws a bare exception with no message. A missing connectionString attribute surfaces as a NullReferenceException. Whoever runs a setup script cannot tell which file is at fault or what is wrong with it. These failures should name the file and the specific problem.

The constructor parses the whole XML file up front, so every structural problem appears as an exception from `new SqlCommandFile(file)`. Two checks exist, and both throw `new Exception()` with no message. One checks that the root element is named exactly `dataBase`. The other checks that the connection string is not empty. A third problem is not checked at all. The code reads `xmlRoot.Attributes["connectionString"].Value` directly, so when the attribute is absent the indexer returns null and the `.Value` access throws a NullReferenceException. Callers such as the tests simply construct the object from a path and call ExecuteCommand, so the exception text is the only diagnostic anyone gets.

Take a file whose root is `<database connectionString="...">`. The name check is case-sensitive, so it fails today with the default text "Exception of type 'System.Exception' was thrown." That gives no hint that only the casing is wrong. With the new lines the message becomes "Invalid SQL command file 'setup.xml': the root element must be <dataBase>, but found <database>." A root of `<dataBase>` with no attribute now yields "...: the <dataBase> element has no connectionString attribute." instead of a null dereference.

I keep the thrown type as plain `Exception` for the two cases that already throw it, so anyone catching it sees no difference apart from the message. The missing-attribute case deliberately changes from NullReferenceException to that same `Exception`. This is the one change a caller could notice, and it makes all three structural failures behave alike. I considered introducing a dedicated exception type. That would widen the public surface for a small class whose callers catch nothing specific today, so one private static helper that formats "Invalid SQL command file '{0}': {1}" is enough. It also keeps the file path in one consistent position. I use `pathFile` as given, so a relative path stays relative in the message. That matches how the path is used to derive `currentPath`.

I also considered wrapping exceptions thrown from individual commands in ExecuteCommand so they say which command failed. That would change the exception type of every execution failure, and it is a separate concern from file parsing, so I leave the execution loop alone. The comment above the empty-string check claims the attribute must exist, and that becomes false once the attribute is checked first, so I rewrite it. The root-name comment stays accurate because matching remains case-sensitive.

A test should pin down three cases: a mis-cased root, a missing attribute and an empty attribute. Each should throw `Exception` whose message contains the file path and the relevant element or attribute name. A well-formed file should still construct and execute exactly as before.

@@ -98,16 +98,22 @@
             // lowercased.
             if (xmlRoot.Name != "dataBase")
             {
-                throw new Exception();
+                throw CreateFileException(pathFile, String.Format(
+                    "the root element must be <dataBase>, but found <{0}>.", xmlRoot.Name));
             }
 
             //读取连接字符串
-            this.connectionString = xmlRoot.Attributes["connectionString"].Value;
-            // Only an empty value is caught here; the attribute itself must exist for the line
-            // above to read it.
+            XmlAttribute connectionAttribute = xmlRoot.Attributes["connectionString"];
+            if (connectionAttribute == null)
+            {
+                throw CreateFileException(pathFile,
+                    "the <dataBase> element has no connectionString attribute.");
+            }
+            this.connectionString = connectionAttribute.Value;
+            // A missing attribute is rejected above; an empty value is rejected here.
             if (String.IsNullOrEmpty(this.connectionString))
             {
-                throw new Exception();
+                throw CreateFileException(pathFile, "the connectionString attribute is empty.");
             }
 
             // A relative pathFile yields a relative directory, which is then resolved against the
@@ -163,5 +169,13 @@
             // Built anew on each call, for the given table name and a new database object.
             return new TableMap(tableName, GetDatabase());
         }
+
+        /// <summary>
+        /// 构造一个说明命令文件格式错误的异常。
+        /// </summary>
+        private static Exception CreateFileException(string pathFile, string detail)
+        {
+            return new Exception(String.Format("Invalid SQL command file '{0}': {1}", pathFile, detail));
+        }
     }
 }
